Once the first-play walkthrough starts, there is no way to leave it early. A player who already knows the game, or who gets stuck on a step whose signal never arrives, is held on the overlay with board scrolling locked. Completion is never saved, and the exit shortcut stays shut because it checks completion. A second StartTutorial call also does nothing while the run counts as started. Please add a public Tutorial.SkipTutorial() that ends a running walkthrough at once, leaves the board usable, and records it as complete. When no run is in progress it should do nothing.

Today the tutorial has exactly one way out: the final tile step has to receive its tap signal. The last section of TutorialCoroutine then waits one second, turns board scrolling back on, disables the tutorial canvas and calls SetTutorialComplete(true). That call writes 1 under the PlayerPrefs key and clears _tutorialStarted. If the player never gets that far, none of this happens. The coroutine keeps spinning in one of its wait loops, such as while (!_tapAreaTapped), and scrolling stays off. The overlay stays up, and _tutorialStarted stays true, so StartTutorial's guard rejects any further attempt to start a run.

The program's exit shortcut only reacts to Escape when Tutorial.IsTutorialComplete() is true. So a walkthrough left hanging also keeps that exit closed. Here is a concrete case. The player has finished the first card step and the first tile step, so _currentIndex is 1 and _targetIndex is 2, and then they want out. Under the present lines, IsTutorialComplete() returns false. _tutorialStarted is true, a new StartTutorial() is a no-op, and nothing in the class can end the coroutine.

What I want is a static entry point, SkipTutorial, that outside code such as a skip button or a menu can call. Its effect should match the natural ending as closely as possible. The coroutine stops, the overlay goes away, scrolling comes back, and completion is saved. After skipping from the state above, the PlayerPrefs key holds 1 and IsTutorialComplete() returns true. _tutorialStarted is false, so StartTutorial() would be accepted again.

To stop the coroutine I need its handle. StartTutorial currently throws away the Coroutine returned by StartCoroutine. I will keep it in a new private field, _tutorialCoroutine, and call StopCoroutine on it. The code also suggests two other ways to do this. I could use StopAllCoroutines. That would work today, but it would silently stop anything else a future change runs on this component. I could also make every wait loop poll a "skip requested" flag. That would touch all seven waits and still leave the timed WaitForSeconds pauses running out their full length, up to 7.6 seconds. Stopping the one handle is smaller and immediate.

The ending sequence should live in one place, not two. The three lines at the end of the coroutine move into a private FinishTutorial method, and both the coroutine and SkipTutorial call it. FinishTutorial also clears _tutorialCoroutine, so the field never points at a finished routine. When the coroutine calls it as its last act, setting the field to null while still inside the routine is harmless. The routine returns immediately afterwards.

A skip can land in the middle of any step, so it has to undo whatever that step left behind. ShowTapIndicator(false) hides the hand, the blink effect and the tap image, stops the blink flag, and restores the effect's alpha. The card drawer image is handled separately from that helper, so the skip disables _cardDrawerTapImg itself. It also clears _tapAreaTapped, so a tap flag raised in the last frame cannot leak into a later run.

One more piece of state can be left wrong. During the end turn step, the coroutine saves the tap image's size in a local origSize, stretches the image to the end turn button's sizeDelta, and only restores it after that tap arrives. If the coroutine is stopped while it sits in that wait, the local is lost and the image keeps the button's size. The next run's tile steps would then frame the wrong area with the raycast blockers.

To fix this, I record the scene size once in Awake in a field, _tapImgOrigSize, next to where the instance registers. The end turn step restores from that field instead of a local. FinishTutorial also restores it, so every ending, natural or skipped, leaves the image at its scene size. On a normal run the values are identical, because nothing else in the coroutine resizes the image. The existing comment about getting the original size back stays true.

SkipTutorial requires a registered instance, the same as StartTutorial and SetTutorialComplete, which already dereference _instance. It checks _tutorialStarted first. If no run is in progress it returns without writing PlayerPrefs, so calling it from a menu on a later visit cannot mark the tutorial complete on its own. The null check on the handle is defensive. _tutorialStarted and the handle are set together in StartTutorial, but SetTutorialComplete can clear the flag independently.

The static _currentIndex is left where it is after a skip. ProgressIndex may still advance it, but Update only acts while _tutorialStarted is true. The next TutorialCoroutine resets both counters to 0 and 1 at its start anyway, so stray reports after a skip have no effect. Any blink sequence already queued with ActionHandler simply finishes and re-arms _isReadyToBlink. The effect image is disabled by then, and Update does not start a new blink while the hand is hidden.

Nothing existing changes for callers. StartTutorial, ProgressIndex, SetTutorialComplete, IsTutorialComplete and GetTutorialRunData keep their signatures and results. The natural ending performs the same three steps in the same order, now through FinishTutorial, plus the size restore, which changes nothing there. The scene host reads _tutorialCanvas by name, and that field is untouched. I will also extend the class header comment to say that a run can end early this way.

Tests should pin down several cases. After StartTutorial and some ProgressIndex reports, SkipTutorial makes IsTutorialComplete() true, disables the canvas and hides the tap indicator. Calling SkipTutorial with no run in progress, after SetTutorialComplete(false), leaves IsTutorialComplete() false. After a skip, StartTutorial starts a fresh run, which shows up as the canvas being enabled again. A skip during the end turn step leaves the tap image at its original sizeDelta.

@@ -5,7 +5,8 @@
  * raycast blockers. The coroutine then waits for a card highlight or a tap signal. Outside code
  * sends tap signals through ProgressIndex, which Update turns into _tapAreaTapped, so steps must
  * be reported strictly in order. Completion stops the walkthrough and saves a flag that
- * IsTutorialComplete reads back.
+ * IsTutorialComplete reads back. SkipTutorial ends a running walkthrough early and saves the
+ * same flag, as if the last step had been reached.
  */
 using TelrivanTools;
 using System.Collections;
@@ -167,6 +168,16 @@
     /// moves it one step further.
     /// </summary>
     private int _targetIndex = 0;
+    /// <summary>
+    /// Handle of the running TutorialCoroutine, kept so SkipTutorial can stop it; null when no
+    /// run is in progress.
+    /// </summary>
+    private Coroutine _tutorialCoroutine = null;
+    /// <summary>
+    /// Size of the tap image as set up in the scene, recorded in Awake so it can be restored after
+    /// the end turn step or when a run ends midway.
+    /// </summary>
+    private Vector2 _tapImgOrigSize = Vector2.zero;
 
     private void Awake()
     {
@@ -175,6 +186,7 @@
         if (_instance == null)
         {
             _instance = this;
+            _tapImgOrigSize = _tapIndicatorTapImg.rectTransform.sizeDelta;
             _tutorialCanvas.enabled = false;
             ShowTapIndicator(false);
 
@@ -233,7 +245,7 @@
         if (!_instance._tutorialStarted)
         {
             _instance._tutorialStarted = true;
-            _instance.StartCoroutine(_instance.TutorialCoroutine());
+            _instance._tutorialCoroutine = _instance.StartCoroutine(_instance.TutorialCoroutine());
         }
     }
 
@@ -248,6 +260,27 @@
         if ((inIndex - 1) == _currentIndex)
         {
             _currentIndex = inIndex;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running tutorial straight away and marks it complete, as if the last step had been tapped.
+    /// </summary>
+    public static void SkipTutorial()
+    {
+        // Requires Awake to have registered an instance. Does nothing when no run is in progress,
+        // so it cannot mark the tutorial complete on its own.
+        if (_instance._tutorialStarted)
+        {
+            if (_instance._tutorialCoroutine != null)
+            {
+                _instance.StopCoroutine(_instance._tutorialCoroutine);
+            }
+            // The coroutine may stop mid-step, so hide every target it might have left showing.
+            _instance.ShowTapIndicator(false);
+            _instance._cardDrawerTapImg.enabled = false;
+            _instance._tapAreaTapped = false;
+            _instance.FinishTutorial();
         }
     }
 
@@ -340,14 +373,13 @@
         _tapIndicatorTapImg.rectTransform.position = _endTurnBtnRect.position;
         // The tap image takes the end turn button's size for this step and gets its original size
         // back once the button is tapped, so later tile steps use the original size.
-        Vector2 origSize = _tapIndicatorTapImg.rectTransform.sizeDelta;
         _tapIndicatorTapImg.rectTransform.sizeDelta = _endTurnBtnRect.sizeDelta;
         RaycastBlockerSurround(_tapIndicatorTapImg.rectTransform);
         while (!_tapAreaTapped)
         {
             yield return null;
         }
-        _tapIndicatorTapImg.rectTransform.sizeDelta = origSize;
+        _tapIndicatorTapImg.rectTransform.sizeDelta = _tapImgOrigSize;
         _tapAreaTapped = false;
         ShowTapIndicator(false);
 
@@ -389,8 +421,16 @@
         ShowTapIndicator(false);
         _tapIndicatorTapImg.enabled = false;
         yield return new WaitForSeconds(1f);
-        // Restores scrolling, hides the overlay and saves completion, which also clears
-        // _tutorialStarted so Update stops reacting.
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        // Shared by the natural ending and SkipTutorial. Restores scrolling and the tap image's
+        // size, hides the overlay and saves completion, which also clears _tutorialStarted so
+        // Update stops reacting and StartTutorial can run again.
+        _tutorialCoroutine = null;
+        _tapIndicatorTapImg.rectTransform.sizeDelta = _tapImgOrigSize;
         BoardScroller.SetScrollable(true);
         _tutorialCanvas.enabled = false;
         SetTutorialComplete(true);
